Attaching the ECU network and node data to a bus configuration manager takes two steps today: construct it, then call SetDataStructuresReferences. In between, the object exists without its data references, and a caller who forgets the second call gets no warning. Callers should be able to supply both references when they construct the manager, with either outgoing message channel, while the current two-step way keeps working.

Today the class has two constructors. One takes a SendMessage delegate and the other takes an IMessageManagerMessageSaver. Each builds the FlexRay configuration manager first and then the update manager, handing the update manager the configuration manager instance. The data structure references come in only through SetDataStructuresReferences, which forwards them to FlexRayConfigurationManager alone. Callers therefore construct the bus manager and call that method as a separate step. Until they do, the configuration manager holds no references. Nothing in the type pushes a caller to make the second call.

I want a constructor for each message channel that also takes the two IDataStructureSuperUser references. Each one chains to the matching existing constructor with : this(...) and then calls SetDataStructuresReferences from its body. The chaining matters. It keeps the ordering rule from the comments, where the configuration manager is built before the update manager reads it. It also means the references are set only once FlexRayConfigurationManager is not null. Calling the public method, rather than the configuration manager directly, keeps a single path for setting references: the rule that only the configuration manager gets them stays in one place. I considered an optional-parameter form of the existing constructors, but that changes their signatures, and other code may bind to those. Separate overloads leave the one-argument constructors exactly as they are.

Overload resolution should stay unambiguous. The new constructors take three arguments, so single-argument calls still pick the old ones. That covers passing Console.WriteLine or a method group such as this.SaveMessage, which bind through the SendMessage delegate, and passing an object that implements the message saver interface. A call with a method group plus two references binds to the new delegate overload, and a message saver plus two references binds to the other.

Take an example. With new BusConfigurationManager(Console.WriteLine) followed by SetDataStructuresReferences(new Data("ECU network"), new Data("node")), the configuration manager receives both references after construction. With new BusConfigurationManager(Console.WriteLine, new Data("ECU network"), new Data("node")), it receives the same two references in the same order, before the constructor returns. In both cases the update manager gets nothing. Passing null references behaves exactly like calling SetDataStructuresReferences(null, null) today, whatever that probably does inside the configuration manager. The new constructors add no checks of their own.

Tests should build a bus with each new overload, once with a SendMessage delegate and once with a message saver. They should check that FlexRayConfigurationManager and FlexRayConfigurationUpdateManager are both non-null and that the configuration manager sees the passed references. They should also confirm that the existing one-argument constructors and the two-step call still behave as before. The file header and the method's summary remain accurate, since references still reach only the configuration manager.

@@ -28,11 +28,33 @@
             this.FlexRayConfigurationUpdateManager = new FlexRayConfigurationUpdateManager.FlexRayConfigurationUpdateManager(sendMessage, this.FlexRayConfigurationManager);
         }
 
+        /// <summary>
+        /// Builds both managers on a SendMessage delegate and hands the data structure references
+        /// to the configuration manager straight away, exactly as SetDataStructuresReferences does.
+        /// </summary>
+        public BusConfigurationManager(SendMessage sendMessage, IDataStructureSuperUser ECUNetworkData, IDataStructureSuperUser torneTecNodeData)
+            : this(sendMessage)
+        {
+            // Chaining guarantees the configuration manager exists before the references are set.
+            this.SetDataStructuresReferences(ECUNetworkData, torneTecNodeData);
+        }
+
         public BusConfigurationManager(IMessageManagerMessageSaver messageHandler)
         {
             this.FlexRayConfigurationManager = new FlexRayConfigurationManager.FlexRayConfigurationManager(messageHandler);
             // Same ordering rule as the delegate constructor.
             this.FlexRayConfigurationUpdateManager = new FlexRayConfigurationUpdateManager.FlexRayConfigurationUpdateManager(messageHandler, this.FlexRayConfigurationManager);
+        }
+
+        /// <summary>
+        /// Builds both managers on a message saver and hands the data structure references
+        /// to the configuration manager straight away, exactly as SetDataStructuresReferences does.
+        /// </summary>
+        public BusConfigurationManager(IMessageManagerMessageSaver messageHandler, IDataStructureSuperUser ECUNetworkData, IDataStructureSuperUser torneTecNodeData)
+            : this(messageHandler)
+        {
+            // Same reasoning as the delegate overload.
+            this.SetDataStructuresReferences(ECUNetworkData, torneTecNodeData);
         }
 
         /// <summary>
